Let a related barcode row be removed from the keyboard. Today the remove button only answers to the mouse: it is left out of the tab order, so an operator who is typing codes has to let go of the keyboard to drop a wrong row. We want Ctrl+Shift+Delete to remove the row that has the focus, with the same result as clicking the button. Holding the keys down must not wipe out several rows. A screen that needs those keys should be able to choose others or switch this off. Hovering over the remove area should show the shortcut.

The remove button is set up with TabStop = false, so tabbing through the row never lands on it. The handler behind it raises AoExcluirCodigo with the current value, and that is the route I want the keyboard to share. For someone entering several codes in a row, deleting a mistake means reaching for the mouse, which is awkward in a control whose main job is typing.

The obvious answer is to flip TabStop to true. I decide against it. The text box treats Enter as Tab, so an operator who presses Enter after each code would probably be carried onto the remove button sooner or later, and one more Enter would then delete the row just typed. Even without that danger, every row would gain an extra stop. The button therefore stays out of the tab order, and I write the reason beside the setting so that nobody turns it on later as an easy improvement.

A shortcut suits the need better. I choose Ctrl+Shift+Delete because the shorter candidates are taken inside a text box: Delete erases a character, Shift+Delete cuts, and Ctrl+Delete erases towards the end of the text in a standard edit field. Three keys together are also hard to hit by accident, which matters because the row itself asks for no confirmation before it reports the removal.

The place to catch the keys is ProcessCmdKey on the row. Windows Forms offers a command key to the focused control and then to each parent, so the row sees it whether the focus is in the text box or on the scale checkbox, and a row without the focus never sees it. A KeyDown handler would have to be attached to each child separately, and it would also depend on how the custom text box treats its own keys. Anything that is not the shortcut goes on to base.ProcessCmdKey, so shortcuts higher up in the form still get their turn.

The result has to match a click on the button. When the operator clicks it while typing, the focus moves first, the text box's Leave handler rewrites the typed code, and only then is the value read. If the shortcut raised the event straight away, the value would be built from text that has not been through that step. So I move the focus to the button and then call btRemoveCodBarra_Click, which keeps the order the same. TabStop does not get in the way, since it only governs tabbing and not an explicit Focus call.

Moving the focus first has a second benefit. The list that holds these rows disposes of them, and with the mouse that happens while the button has the focus. Doing the same from the keyboard means the text box is not torn down while it is still the active control, with a Leave firing in the middle of it. The ProcessCmdKey override touches nothing in the row after the event; it only returns true.

Key repeat is the case that worries me most. Once a row is gone the focus may well land in a neighbouring row, and a held Delete keeps sending key-down messages. Each would look like a fresh request, and a second of hesitation could empty the list. Windows marks such messages: bit 30 of LParam says the key was already down before the message. I test that bit and swallow the repeat without removing anything, so one press removes one row at most.

With concrete values, Ctrl+Shift+Delete arrives as keyData 0x3002E. Under the present lines nothing in this row compares keyData with anything, so the row stays. Under the new lines it equals the default shortcut. A first press with LParam 0x01530001 has bit 30 clear, so the row is reported for removal. The automatic repeat arrives with 0x41530001, the test gives 0x40000000, and the key is consumed with no effect. Ctrl+Delete is 0x2002E, does not match, and goes to the base class as before.

The combination may already mean something on a screen that hosts the list, and the row would now take it first. That is why it is a property, AtalhoExcluir, rather than a fixed constant. Setting it to Keys.None restores the mouse-only behaviour, and the override checks for that value explicitly so that an empty key can never count as a match. The existing code that creates rows sets only Dock and ItensCodBarras after construction, so it keeps compiling and simply picks up the default.

A shortcut nobody knows about is of little use, so I add a tooltip. It goes on both the button and pnAcao, since a click on either removes the row. Its text is built from the current keys by KeysConverter, which saves me from keeping a second copy of the key names, and it drops the bracketed part when the shortcut is off. The setter refreshes it, and the constructor calls the same method once the controls exist.

The tooltip is a component rather than a child control, so it has to be given to the components container, which I now create at the start of InitializeComponent. Dispose should release that container along with the row; this is worth confirming, because rows are created and dropped often and a leaked tooltip per row would add up.

A test should host two rows on a form, type in the first and send the shortcut, then check that AoExcluirCodigo fires once, with the first row as sender and the same value a button click gives. It should then send a key-down with bit 30 set and expect no event, and set Keys.None and expect the key to reach the base class. A last check is that assigning another combination makes the old one stop working and changes the tooltip on both areas.

@@ -3,7 +3,8 @@
  * when the configuration has a scale, and a remove button. GetValue rebuilds the related-barcode
  * value from ItensCodBarras and the current text and checkbox state. The Leave and CheckedChanged
  * handlers pass the text through GetValue and write the result back, and removal is reported
- * through AoExcluirCodigo.
+ * through AoExcluirCodigo. A row is removed with the mouse, or with the AtalhoExcluir keys while
+ * the focus is inside it.
  */
 using GENOMA.Modelos;
 using GENOMA.Modelos.Base.Infraestructure.Events.Args;
@@ -31,7 +32,29 @@
 
         private CheckBox chkBalanca;
 
+        private ToolTip dicas;
+
+        // Bit 30 of a key-down LParam: the key was already down before this message.
+        private const long TeclaJaPressionada = 0x40000000;
+
+        private Keys atalhoExcluir = Keys.Control | Keys.Shift | Keys.Delete;
+
         public ItensCodBarras ItensCodBarras { get; set; }
+
+        /// <summary>
+        /// Keys that remove this row while the focus is inside it. Keys.None turns the shortcut
+        /// off and leaves only the mouse.
+        /// </summary>
+        [DefaultValue(Keys.Control | Keys.Shift | Keys.Delete)]
+        public Keys AtalhoExcluir
+        {
+            get => atalhoExcluir;
+            set
+            {
+                atalhoExcluir = value;
+                AtualizarDicaExcluir();
+            }
+        }
 
         /// <summary>
         /// Reads ItensCodBarras for both ids, so it must be set before any handler runs.
@@ -54,6 +77,7 @@
         public controleItemCodigoBarrasRelacionado(ItensCodBarrasRelacionados itensCodBarrasRelacionados)
         {
             InitializeComponent();
+            AtualizarDicaExcluir();
             pnlBalanca.Visible = GENOMA.Modelos.Util.Config.PossuiBalanca;
             // Set before Text and Checked, because changing Checked runs
             // chkBalanca_CheckedChanged, which calls GetValue.
@@ -81,6 +105,39 @@
             AoExcluirCodigo(this, new DataItemEventArgs<ItensCodBarrasRelacionados>(GetValue()));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (atalhoExcluir == Keys.None || keyData != atalhoExcluir)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // After a removal the focus may land in another row, so a held key must not go on
+            // removing. The repeat is still consumed.
+            var repeticao = (msg.LParam.ToInt64() & TeclaJaPressionada) != 0;
+            if (!repeticao)
+                ExcluirPeloTeclado();
+
+            return true;
+        }
+
+        private void ExcluirPeloTeclado()
+        {
+            // Focus goes to the button first, as it does on a click, so txtCodBarras_Leave
+            // rewrites the typed code before GetValue reads it.
+            btRemoveCodBarra.Focus();
+            btRemoveCodBarra_Click(btRemoveCodBarra, System.EventArgs.Empty);
+        }
+
+        private void AtualizarDicaExcluir()
+        {
+            var dica = "Excluir";
+            if (atalhoExcluir != Keys.None)
+                dica += " (" + new KeysConverter().ConvertToString(atalhoExcluir) + ")";
+
+            // Both areas remove the row when clicked, so both show the hint.
+            dicas.SetToolTip(btRemoveCodBarra, dica);
+            dicas.SetToolTip(pnAcao, dica);
+        }
+
         private void chkBalanca_CheckedChanged(object sender, System.EventArgs e)
         {
             var itemCodBarras = GetValue();
@@ -102,6 +159,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            dicas = new ToolTip(components);
             pnContent = new Panel();
             pnCodBarras = new Panel();
             txtCodBarras = new zFerramentas.zCaixaTexto();
@@ -211,6 +270,8 @@
             btRemoveCodBarra.Name = "btRemoveCodBarra";
             btRemoveCodBarra.Size = new Size(16, 16);
             btRemoveCodBarra.TabIndex = 12;
+            // Not a tab stop: Enter acts as Tab in the text box, so a repeated Enter could remove
+            // the row. AtalhoExcluir serves the keyboard instead.
             btRemoveCodBarra.TabStop = false;
             btRemoveCodBarra.UseVisualStyleBackColor = false;
             btRemoveCodBarra.Click += btRemoveCodBarra_Click;
